When a copy of overrides between connections goes wrong, the messages often don't say enough to fix it. A request with several unknown parts names only the first. A source table with no counterpart in the target is marked missing with no explanation. When two source tables land on the same target table, the rejection says "otra tabla" without naming it. Two validation messages under the same property overwrite each other.

Each of these should tell the user what is wrong, with the names involved and nothing lost. Which tables get copied, the statuses and the wording for a single unknown part should stay as they are.

The copy has two ways of telling someone that something is wrong: a `ValidationException` for a bad request, and an `Errors` dictionary on each `OverrideCopyItem` for a table that cannot be copied. Both exist already, so the gap is in what they carry. In four spots the code knows more than it says, and whoever runs the copy has to rediscover it by retrying or by comparing the two connections by hand.

The check on `parts` uses `FirstOrDefault`, so it stops at the first unknown name. With `["colums", "botones"]` the message today is `'colums' no es válido; use ...` followed by the accepted names, and `botones` only surfaces on the next attempt. I collect every unknown name, drop repeats ignoring case, and get `'colums', 'botones' no son válidos; use ...`. With one unknown name the text comes out exactly as before. There is also a small hole: if a null entry precedes a bad name, `FirstOrDefault` returns that null, the `is { }` pattern fails, and the bad name slips through. Filtering nulls inside the `Where` means the bad name is now reported, while a null on its own is still tolerated here as it is today.

The missing-table case is the most opaque. The item is built with `OverrideCopyStatus.MissingTable` and no `Errors`, so the only hints are the status and the target schema. I attach a message under `table` at that point, because the source schema, the mapped schema and the connection name are all at hand there. If `ventas.pedidos` is mapped to `ops` and the target connection `pruebas` has no such table, the item now says `ops.pedidos no existe en 'pruebas' (schemaMap lleva 'ventas' a 'ops')`. When the schema is not remapped the parenthesis is left out, since it would only point at a map that played no role. The status stays `MissingTable`; this is an explanation, not a new kind of rejection.

For collisions, the present condition is `pending.Any(x => x.Target == target)`, which answers yes or no and throws away which entry matched. The message therefore can only say that another source table already goes there. If `legado.pedidos` and `ventas.pedidos` both map to `ops.pedidos`, the second gets `otra tabla del origen ya se copia a ops.pedidos`. I want it to read `otra tabla del origen (legado.pedidos) ya se copia a ops.pedidos`, because the name is what tells the user which mapping to change.

To have that name I keep a small dictionary, `copiedFrom`, from the target schema and name to the source table that claimed it. The alternative is to add a source field to the `pending` tuple, but that forces a change wherever the tuple is unpacked, for a value only this check needs. Reading the source names off the stored item would also work in principle, but a dictionary lookup says directly what is being asked. The first table to arrive still wins, and the later one is still `Invalid` under the `schemaMap` key.

The last spot is the validation of each table. Messages from the `ValidationException` and from `ValidateActions` go into the same dictionary with `errors[key] = msg`, so if both report on one property the routine message replaces the earlier one. Whether the two validators share keys in practice still has to be checked, but the collecting code should not depend on that. A local `AddError` joins differing messages with `; ` and leaves an identical one single. For a key holding `a` that then receives `b`, the result goes from `b` to `a; b`.

The API endpoint passes the request's source connection and schema map straight into `CopyAsync`, and none of this asks it for anything new. What a client does notice is that items with status `MissingTable` now have `Errors` filled in. Anything that takes the presence of errors to mean `Invalid`, rather than reading the status, probably deserves a quick check.

Tests should pin the unchanged text for one unknown part and the combined text for two, including the case with a leading null. They should also cover a missing table with and without a remapped schema, asserting both status and message, and a collision that names the first source table while that first one is still copied. A last case makes both validators complain about the same key, if such a key exists, and expects both texts.

@@ -27,9 +27,15 @@
     }
 
     // sin parts se copian todas las partes; solo se permite borrar lo sobrante en una copia total
-    if (parts?.FirstOrDefault(x => !Parts.Contains(x, StringComparer.OrdinalIgnoreCase)) is { } bad)
-    {
-      throw new ValidationException("parts", $"'{bad}' no es válido; use {string.Join(", ", Parts)}");
+    var unknown = parts?
+      .Where(x => x is not null && !Parts.Contains(x, StringComparer.OrdinalIgnoreCase))
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .Select(x => $"'{x}'").ToList();
+    if (unknown is { Count: > 0 })
+    {
+      // se nombran todas las desconocidas, para corregirlas de una vez
+      var verdict = unknown.Count == 1 ? "no es válido" : "no son válidos";
+      throw new ValidationException("parts", $"{string.Join(", ", unknown)} {verdict}; use {string.Join(", ", Parts)}");
     }
 
     if (parts is { Count: 0 })
@@ -66,6 +72,8 @@
     // remapea los schemas de cada ajuste a los del destino
     var items = new List<OverrideCopyItem>();
     var pending = new List<(OverrideCopyItem Item, TableInfo? Target, TableOverride Override)>();
+    // qué tabla del origen ocupa cada tabla del destino, para nombrarla si otra cae en la misma
+    var copiedFrom = new Dictionary<(string Schema, string Table), string>();
     foreach (var ((schema, table), fromOverride) in fromOverrides.OrderBy(kv => kv.Key.Schema).ThenBy(kv => kv.Key.Table))
     {
       // The filter compares against the source's "schema.table", before remapping.
@@ -76,13 +84,24 @@
       // Every item starts as MissingTable. When the table is found, the target's own spelling of
       // its schema is used.
       var item = new OverrideCopyItem(schema, table, target?.Schema ?? tgtSchema, OverrideCopyStatus.MissingTable);
+      if (target is null)
+      {
+        // el informe dice qué tabla se buscó y, si el schema cambió, que fue por el mapa
+        var mapped = Same(schema, tgtSchema) ? "" : $" (schemaMap lleva '{schema}' a '{tgtSchema}')";
+        item = item with { Errors = new Dictionary<string, string>
+          { ["table"] = $"{tgtSchema}.{table} no existe en '{to}'{mapped}" } };
+      }
       // Two source tables mapped onto one target table: the first in this order is copied and the
-      // next is reported as invalid.
-      if (target is not null && pending.Any(x => x.Target == target))
+      // next is reported as invalid, naming the first.
+      else if (copiedFrom.TryGetValue((target.Schema, target.Name), out var first))
       {
         items.Add(item with { Status = OverrideCopyStatus.Invalid, Errors = new Dictionary<string, string>
-          { ["schemaMap"] = $"otra tabla del origen ya se copia a {target.Schema}.{target.Name}" } });
+          { ["schemaMap"] = $"otra tabla del origen ({first}) ya se copia a {target.Schema}.{target.Name}" } });
         continue;
+      }
+      else
+      {
+        copiedFrom[(target.Schema, target.Name)] = $"{schema}.{table}";
       }
       var o = Remap(fromOverride, MapSchema);
 
@@ -140,6 +159,9 @@
         TreeParent = o.TreeParent is { Length: > 0 } tp ? MapName(tp) : o.TreeParent,
       };
       var errors = new Dictionary<string, string>();
+      // si una propiedad recibe dos mensajes distintos, se conservan ambos
+      void AddError(string key, string msg) =>
+        errors[key] = errors.TryGetValue(key, out var prev) && prev != msg ? $"{prev}; {msg}" : msg;
       try
       {
         // This validates against the raw target, without the other copied overrides.
@@ -148,12 +170,12 @@
       catch (ValidationException ve)
       {
         foreach (var (key, msg) in ve.Errors)
-          errors[key] = msg; // errores por propiedad
+          AddError(key, msg); // errores por propiedad
       }
       if (overridden.Actions is { Count: > 0 })
       {
         foreach (var (key, msg) in OverrideApplier.ValidateActions(overridden.Actions, routines))
-          errors[key] = msg; // botones que apuntan a una rutina que no existe
+          AddError(key, msg); // botones que apuntan a una rutina que no existe
       }
       if (errors.Count > 0)
       { items.Add(item with { Status = OverrideCopyStatus.Invalid, Errors = errors }); continue; }
